Q7R goes quiet whenever OE is high, because it is released together with Q0-Q7. That makes it impossible to shift data through to a second chip while the parallel outputs are disabled. Q7R should stay driven from wiring onward and follow the shift register regardless of OE; Q0-Q7 should behave as before.

Today Q7R sits in outputPins alongside Q0 to Q7, so it shares their fate: the whole group becomes outputs while OE is low and is handed back as inputs while OE is high. Its only write also sits next to the Q0-Q7 writes in the OE-low branch. Yet its value comes from bit 7 of shiftRegister, not from latchRegister, so it is the serial link to a following chip, and OE has no business gating it. Loading a chain with the parallel outputs switched off, then enabling them, cannot work as things stand.

Take shiftRegister at 0x40 with DS low and OE high. A rising SH edge makes it 0x80 both before and after the change. Under the present lines nothing is written to Q7R, which is not an output at that moment. Under the new lines the sweep calls setBit with 1 before it looks at OE. With OE low, the same edge gives 1 on Q7R either way.

I take Q7R out of outputPins and register it as an output once, in wirePins. Keeping it in the array and skipping it during the OE swap would complicate every use of that array. A second write in the OE-high branch would duplicate the first and still leave the pin registered as an input. A single write after the shift clock, under needsUpdate, covers both OE states. I also set Q7R from the current register right after registering it, because it no longer benefits from the forced write when the outputs turn on; if wirePins ever runs again on an instance with bit 7 set, the pin starts out right.

The visible difference is that Q7R is driven as soon as the required inputs are wired, even before OE first goes low, so a circuit that ties it to another driver would now conflict. The comments about which pins start undriven have to follow. A test should clock a bit through to Q7R with OE held high, check that Q0 to Q7 stay released meanwhile, toggle OE without a clock and see Q7R unchanged, and pull MR low with OE high to see Q7R drop.

@@ -1,7 +1,8 @@
 /*
  * Simulates an 8-bit serial-in shift register with a separate output latch and switchable outputs.
  * wirePins fetches all pins. When the reset, both clock, output-enable and data pins exist, it
- * registers them as inputs and keeps the nine Q pins in one array without registering them. Each
+ * registers them as inputs and the serial output Q7R as an output that OE never switches off, and
+ * keeps the other eight Q pins in one array without registering them. Each
  * sweep handles reset, the latch clock and the shift clock in that fixed order. While OE is low,
  * the sweep turns the Q pins into outputs and rewrites them whenever something changed; while OE
  * is high, it hands them back as inputs.
@@ -90,15 +91,19 @@
             isWired = !AnyNull(new IOpenBELNONORVoltage[] { MR, SH, ST, OE, DS });
             if (isWired)
             {
-                // Q pins start unregistered and undriven; the first sweep with OE low switches
+                // Q0-Q7 start unregistered and undriven; the first sweep with OE low switches
                 // them to outputs.
                 stateOutputsOn = false;
                 
                 // Register DS, MR, ST, SH, OE as inputs
                 registerInputs(new IOpenBELNONORVoltage[] { MR, SH, ST, OE, DS });
 
-                // Store only the outputs
-                outputPins = new IOpenBELNONORVoltage[] {Q0, Q1, Q2, Q3, Q4, Q5, Q6, Q7, Q7R};
+                // Q7R feeds the next chip in a chain, so it is an output whatever OE says
+                registerOutputs(new IOpenBELNONORVoltage[] { Q7R }, 0);
+                setBit(Q7R, (shiftRegister & (1 << 7)) >> 7);
+
+                // Store only the outputs that OE switches
+                outputPins = new IOpenBELNONORVoltage[] {Q0, Q1, Q2, Q3, Q4, Q5, Q6, Q7};
             }
         }
 
@@ -128,6 +133,10 @@
                     if (DS.isHigh()) shiftRegister = shiftRegister + 1;
                     needsUpdate = true;
                 }
+                // Q7R is taken from bit 7 of the shift register, not from the latch, so it
+                // follows the shift clock. It is written before OE is checked because OE does
+                // not affect it.
+                if (needsUpdate) setBit(Q7R, (shiftRegister & (1 << 7)) >> 7);
                 if (OE.isLow())
                 {
                     // When low, outputs go into an active state (registered as output pins)
@@ -156,9 +165,6 @@
                         setBit(Q5, (latchRegister & (1 << 5)) >> 5);
                         setBit(Q6, (latchRegister & (1 << 6)) >> 6);
                         setBit(Q7, (latchRegister & (1 << 7)) >> 7);
-                        // Q7R is taken from bit 7 of the shift register, not from the latch, so it
-                        // follows the shift clock.
-                        setBit(Q7R, (shiftRegister & (1 << 7)) >> 7);
                     }
                 }
                 else
